The hint that an empty text box shows is always pink, bold and italic, whatever the form around it looks like. Pink is pale on a white background, and a form with its own palette, or one that wants an unobtrusive plain hint, has no way to change it. Let each box choose its own hint colour and hint font style, both from code and in the designer, with a new choice showing on the box straight away. Boxes that choose nothing must keep today's pink bold italic hint, and the hint text, position and shortening should stay as they are.

The control draws its hint itself, in WndProc, after the native paint message has been handled. The text comes from txtMark, so a form can already decide what the hint says. How it looks is a different matter: the DrawText call builds a font from the box's own font with Bold and Italic written in, and passes Color.Pink as a literal. Nothing a form sets on the hint reaches either argument, and that is the whole cause of the problem.

The box's ordinary properties only help a little. Changing Font does alter the hint, because the hint font is derived from this.Font, but family and size come through while the style is overwritten with bold italic. Changing ForeColor does nothing to the hint, since the colour argument never looks at it. A form that wants a grey, upright hint therefore cannot get one without a different control.

I want two settings next to the hint text, MarkColor and MarkFontStyle, each backed by a private field that starts at the value now written into the call. I considered deriving the colour from ForeColor, perhaps a lighter shade of it, but that would change every existing box at once and still give no direct control. I also considered a full Font property for the hint. That would cut the link with the box's own font: someone enlarging the box's text would then have to remember to enlarge the hint too. A FontStyle keeps family and size following the box and exposes only the part that is hard-coded today.

Take a box that sets neither property. Under the present lines the hint is drawn with FontStyle.Bold | FontStyle.Italic in Color.Pink. Under the new ones markFontStyle holds Bold | Italic and markColor holds Pink, so DrawText receives an equivalent font and the same colour. Now take a box meant to have MarkColor = Color.Gray and MarkFontStyle = FontStyle.Regular. Today there is nowhere to put those values and the result is pink bold italic again; afterwards the call gets a regular version of the box's font and Color.Gray.

The setters need to make the box repaint, or a value assigned at run time would sit unseen until something else caused a paint. TxtMark already deals with this by calling Invalidate after storing its value, and the comment there explains that this leads to a WM_PAINT. I follow the same pattern in both new setters, without comparing old and new values first, because an extra repaint of a text box is cheap and the three properties then behave alike.

For the designer, both properties carry a DefaultValue that matches the field's initial value. That matters in two ways: Reset goes back to the familiar look, and a box left at the defaults gets no extra assignments in the generated form code. Color is not a type an attribute can take as a constant, so its default is given as the type plus the string "Pink", which the colour converter turns into the same named colour. FontStyle is an enum, so the combined Bold | Italic value can be written directly.

The font deserves some care while I am replacing that argument. At present a new Font is created inside the call on each hint paint and never disposed, so its GDI+ resources wait for the finalizer. Since the style now varies, the font still has to be built from the current this.Font and markFontStyle, and I put it in a using statement stacked on the one that holds the Graphics. Both are then released as soon as the hint is drawn. Building it at paint time also means a later change of the box's Font is picked up without any extra handler.

One edge case is a font family that lacks the requested style, where the Font constructor can throw. That risk exists now with the fixed bold italic, and the default keeps it as it is; the difference is that a form using such a family can pick a style the family does have. I leave the rectangle with its offset of 4 and 1 alone, as well as the EndEllipsis, NoPrefix and NoPadding flags, since where the hint sits and how it is shortened are not part of this need.

The header comment describes where the hint comes from, so it should also say what decides its look. A test should pin the defaults, Pink and Bold | Italic, and check through TypeDescriptor that a fresh control reports neither property as needing serialization. Beyond that, setting Gray and Regular on a visible, empty, unfocused box and capturing its client area from the screen should show grey pixels and no pink ones, and assigning another colour while the form is open should alter the hint without any further action.

@@ -2,7 +2,8 @@
  * A TextBox that paints a hint over itself while it is empty and not focused. The hint comes from
  * TxtMark, which starts as a translation looked up through LanguageHelper. It is drawn in WndProc
  * right after the native paint message is handled, because the native control does its own
- * painting.
+ * painting. MarkColor and MarkFontStyle decide how the hint looks; its font family and size
+ * follow the Font of the box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,16 @@
         /// 私有变量，存放文本框提示文本
         /// </summary>
         private string txtMark = LanguageHelper.Ins.GetValueFromText("请输入...");
+
+        /// <summary>
+        /// 私有变量，存放提示文字的颜色
+        /// </summary>
+        private Color markColor = Color.Pink;
+
+        /// <summary>
+        /// 私有变量，存放提示文字的字体样式
+        /// </summary>
+        private FontStyle markFontStyle = FontStyle.Bold | FontStyle.Italic;
 
         private System.ComponentModel.IContainer components = null;
         public XJTextBox()
@@ -49,6 +60,42 @@
             }
         }
 
+        [Category("自定义")]
+        [Description("提示文字的颜色")]
+        [DefaultValue(typeof(Color), "Pink")]
+        [Browsable(true)]
+        public Color MarkColor
+        {
+            get
+            {
+                return markColor;
+            }
+            set
+            {
+                markColor = value;
+                // Repaint at once, as for TxtMark.
+                this.Invalidate();
+            }
+        }
+
+        [Category("自定义")]
+        [Description("提示文字的字体样式")]
+        [DefaultValue(FontStyle.Bold | FontStyle.Italic)]
+        [Browsable(true)]
+        public FontStyle MarkFontStyle
+        {
+            get
+            {
+                return markFontStyle;
+            }
+            set
+            {
+                markFontStyle = value;
+                // Repaint at once, as for TxtMark.
+                this.Invalidate();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -59,13 +106,13 @@
                 // EndEllipsis shortens a hint that is wider than the box; NoPrefix keeps '&'
                 // literal instead of treating it as an underline marker.
                 TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+                // The hint font is built for each paint, so it is released together with the Graphics.
                 using (Graphics g = this.CreateGraphics())
+                using (Font markFont = new Font(this.Font, markFontStyle))
                 {
                     var rc = this.ClientRectangle;
                     rc.Offset(4, 1);//对文本中的提示文字的位置进行了偏移
-                    TextRenderer.DrawText(g, this.txtMark,
-                        new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic),
-                        rc, System.Drawing.Color.Pink, flags);
+                    TextRenderer.DrawText(g, this.txtMark, markFont, rc, markColor, flags);
                 }
             }
         }
